When a drag stops before the finger is lifted, the piece is left stranded. If a second finger lands, touch handling is turned off, or the touch simply disappears, the release code never runs. The piece stays off the whole-unit grid and cannot line up with its neighbours. A touch cancelled by the system is treated as a deliberate drop.

In all these cases the piece should return to where it was picked up, and the board should settle on whole units. Level designers should be able to choose, per scene, to have the piece dropped in place instead.

Everything that places a piece at the end of a drag hangs off the Ended and Canceled phases, and those are only looked at while exactly one finger is down, mov is true and work is true. As soon as FC reaches 2, mov goes false and stays false until no finger is down. The first finger's release therefore goes unseen, so ObjEnded is never called for that drag and w is never set.

The rounding in ObjEnded is what makes this matter. Its own comment says that JoiningFlag's exact x and y equality tests can hold because of that rounding. Suppose a piece is picked up at x 3, y 4 and has reached x 5.37, y 4.12 when a second finger touches the screen. Today it stays at 5.37, 4.12 until the player happens to pick it up again. With the new code it is back at 3, 4 on the frame the second finger is counted.

There are two quieter routes to the same state. BackClick sets MyTouch67.work to false and back to true, and if that happens during a drag the handling stops in the same way. A touch can also vanish without an Ended phase, for instance when the application loses focus, and then FC is simply 0 on the next frame. One condition covers all three: something is held, and either FC is not 1 or work is false.

I need to know that something is really held, and g cannot tell me. It is only reset when a new touch begins, so it is still set after an ordinary release. A separate held flag, raised in ObjBegan and cleared in ObjEnded, says exactly what I want. ObjBegan is also the right place because it is where scanPos is stored, so whenever held is true there is a valid pick-up position to return to.

The obvious alternative is to call ObjEnded for every interruption. It would put the piece on the grid, but at a spot the player never chose, or somewhere back along its recorded path if NewRay.flag is set. A second finger usually means the player wants to zoom. Going back to the pick-up position is predictable, and that spot was free a moment ago because the piece itself occupied it. I still see a case for dropping in place, so a public putBack field offers it in the inspector, true by default, with ObjEnded doing the work when it is off.

The board needs different treatment. A pinch often starts with one finger already panning, and throwing the board back to where the pan began would feel like a fault. For the transform named GameObject I always go through ObjEnded, which rounds it where it stands. A board at x 1.6, y -0.7 when the second finger lands stays there today, and settles at 2, -1 with the new code, whatever putBack says.

The Canceled phase is handled today, but in the same branch as Ended, so a drag the system takes away counts as a drop. I check for it just before that branch. For the piece at 5.37, 4.12, a cancelled touch currently leads to rounding to 5, 4 when NewRay.flag is clear; with putBack on it gives 3, 4 instead, and with putBack off it still gives 5, 4. Touches that never picked anything up have held false and fall through to the existing branch as before.

After an interruption the rest of the gesture must be ignored. For a second finger mov already sees to that, but when work is switched off and on again with the finger still down, mov may well still be true and the drag would resume with held false. CancelDrag therefore sets g to null, and the release branch tests g before doing anything. The same assignment keeps a cancelled touch from being placed a second time by the code right below it.

Join has to be scheduled as well. A piece can be released in a joining position and picked up again before wait passes 5, so that Join runs while the piece is away and finds nothing. If that drag is then cut short, the piece is back where it would join, and no release follows to trigger another look. So CancelDrag sets w, and it also puts wait back to 0, which gives the distances from ForJoin67 a full count to catch up with the new position. The only cost is that a join already pending from an earlier release may come a few frames later.

The win sequence is the one moment when a held piece must not be put back. Join can finish the last group while the player has just picked something up, and it then arranges the pieces itself. Later work goes false for the panel, which would look like an interruption. Clearing held next to music = false settles this.

One case stays a judgement call. If the first finger lifts on the very frame the second one lands, FC is 2 and the piece goes back although the player did let go. Telling the two apart would mean following a finger id through the whole gesture, and the result is still a clean position on the grid, so I accept it.

A test should drive a drag from 3, 4 and interrupt it with a second finger, with work set to false, with an empty touch list and with a Canceled phase, expecting 3, 4 at z -1 each time and no further movement from the same finger. With putBack off, the same drags should end as a release does. It should also check that a panned board rounds in place, that an ordinary release is placed as now, and that a piece put back into a joining position does join once the wait has run.

@@ -1,7 +1,9 @@
 /*
  * Drives one puzzle level: single-finger touches drag pieces or pan the board, and released pieces
  * snap to whole-unit positions or step back along their recorded path when NewRay.flag is set. A
- * few frames after each release, Join reads the distances and hit colliders published by ForJoin67
+ * drag cut short before its release puts the piece back where it was picked up, unless putBack is
+ * off. A few frames after each release or cut-short drag, Join reads the distances and hit
+ * colliders published by ForJoin67
  * through JoiningFlag. For each group whose link flags all hold, it merges the hit pieces under
  * the parent of the matching piece. When all six groups are merged it plays the win sequence and
  * saves progress to PlayerPrefs and Parse, and Update later shows the level-complete panel. Start
@@ -84,10 +86,24 @@
 	private int w1=6;
 
 	/// <summary>
-	/// w is set when a touch ends; wait then counts frames, and Join runs once wait passes 5.
+	/// w is set when a touch ends or a drag is cut short; wait then counts frames, and Join runs
+	/// once wait passes 5.
 	/// </summary>
 	private int wait ;
 	private bool w;
+
+	/// <summary>
+	/// Inspector option for a drag that stops before its finger is lifted. When true the piece
+	/// goes back to where it was picked up; when false it is dropped where it is, as if released.
+	/// The board is snapped in place either way.
+	/// </summary>
+	public bool putBack = true;
+
+	/// <summary>
+	/// True from the moment a piece or the board is picked up until ObjEnded or CancelDrag places
+	/// it. g cannot tell this, because it stays set after a release.
+	/// </summary>
+	private bool held;
 
 	public AudioClip connect, success ;
 	
@@ -199,6 +215,10 @@
 		if(FC==0) mov=true;  
 		if(FC>=2)  mov =false; 
 		
+		// A drag is cut short when a second finger lands, when work is turned off or when the touch
+		// vanishes without an Ended phase. None of these reach the release code below.
+		if(held && (FC!=1 || !work)) CancelDrag(t);
+
 		// Touches are handled only while some group is still unjoined, no pinch is under way, work
 		// is true and exactly one finger is down.
 		if(movv || pow || wor || ace || ene || outt){ 
@@ -306,6 +326,10 @@
 		   
 					}
 		
+				 // A touch cancelled by the system is not a deliberate drop. CancelDrag clears g,
+				 // so the release block below then skips this touch.
+				 if(held && touch.phase==TouchPhase.Canceled) CancelDrag(t);
+
 				 // On release ObjEnded places the piece and w schedules Join; w is set for any
 				 // hit, including the plane.
 				 if(g!=null && (touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled))
@@ -349,6 +373,9 @@
 			// camera for the later conversions.
 			scanPos = t1.position;
 
+			// From here on CancelDrag has a valid scanPos to return to.
+			held= true;
+
 			
 			screenPoint = Camera.main.WorldToScreenPoint(this.scanPos);
 			 
@@ -494,8 +521,38 @@
 		
 //-------------------------------------------------------------------------------------------//		
 		
+		void CancelDrag(Transform t1)
+		{
+			// Only pieces go back to the pick-up position. The board is rounded where it stands,
+			// so a pinch that starts during a pan does not make it jump.
+			if(putBack && t1.name != "GameObject")
+			{
+				// z = -1 is the depth ObjEnded leaves a piece at.
+				t1.position = new Vector3(scanPos.x,scanPos.y,-1);
+				NewRay.doray= false;
+				held= false;
+			}
+			else
+			{
+				ObjEnded(t1);
+			}
+
+			// Without g the rest of this gesture is ignored, even if work is turned on again while
+			// the finger is still down.
+			g= null;
+
+			// The piece may be back in a joining position that an earlier Join missed, so Join is
+			// scheduled with a full wait.
+			wait= 0;
+			w= true;
+		}
+
+//-------------------------------------------------------------------------------------------//		
+
 		void ObjEnded(Transform t1)
 		{
+			held= false;
+
 			// Rounding snaps a released piece or the board to whole units. JoiningFlag's exact x
 			// and y equality tests can hold because of this rounding.
 			float xroundpos = Mathf.Round(t1.position.x);
@@ -825,6 +882,10 @@
 			pinch.enabled= false;
             music = false;
 
+			// The win sequence places the pieces itself, so a piece picked up just before it must
+			// not be put back when work is turned off later.
+			held= false;
+
 			back.renderer.enabled= false;
 			back.collider.enabled= false;
 
